When the ComboBox10 side of the form is switched off, by ImageComboBox2 at index 2 or ComboBox2 at index 0, ComboBox10 itself greys out. The span block that ComboBox10 shows stays live: its four image combo boxes can still be changed and their text and check boxes still accept input, as if the values counted. Please make the whole span block, captions included, grey out together with ComboBox10 and become usable again with it, each span then following its own selection. Values already entered must not change, and the spans that do not belong to ComboBox10 should behave as today.

ComboBox10 is disabled in two places, and in both of them the neighbouring lines deal only with other controls such as TextBox18 and ComboBox7. Nothing there touches the spans that ComboBox10 governs. The comment above the span handlers says that the spans driven by ImageComboBox11, 13, 8 and 6 get their visibility from UpdateSlabLayoutVisibility, which is probably keyed to ComboBox10. So if the block is on screen when ComboBox10 goes grey, it stays on screen and stays editable, and the user can fill in boxes on a side that has just been turned off.

The cause is that the span handlers look at one thing only. UpdateSpanOneState asks whether ImageComboBox11 is at index 0; if so it disables its pairs, and otherwise it enables them. The handlers for ImageComboBox13, 8 and 6 make the same single comparison. None of them knows about ComboBox10, and the code that disables ComboBox10 does not tell them anything.

I want one method that carries ComboBox10's state to the block, called wherever ComboBox10 is switched. UpdateLayoutSpanAccess reads ComboBox10.Enabled, gives that value to the four image combo boxes and the eight captions, and then runs the four span handlers. The handlers gain a second reason to take their disabling path: their own image combo box is disabled. The knowledge of which boxes belong to which span therefore stays in the handlers, where it already lives.

The obvious alternative is to spell out all sixteen text and check boxes in every branch, which is how the surrounding blocks are written. I decide against it because the enabling direction cannot be a blanket switch. A span at index 0 must stay off when the side comes back, so the handlers would have to run anyway, and the long lists would be four more copies to keep in step.

Another alternative is to have the method disable the sixteen boxes and leave the handlers' conditions alone. That breaks as soon as a selection is set from code while the side is off, for example when stored values are loaded into the dialog. The handler would see a non-zero index and enable its pairs again beside a grey image combo box. Checking Enabled inside the handler closes that gap whichever event arrives first.

Take ImageComboBox11 at index 3 and ImageComboBox2 moving to index 2. Under the present lines ComboBox10.Enabled becomes false, while TextBox27 and CheckBox44 keep the true they got from UpdateSpanOneState, and ImageComboBox11 still opens. Under the new lines ImageComboBox11.Enabled becomes false as well, the handler's condition holds through its second half, and TextBox27, CheckBox44, TextBox33 and CheckBox76 all go off. Moving ImageComboBox2 back to index 0 turns ComboBox10 on, then ImageComboBox11, and index 3 brings the four boxes back.

Now take ImageComboBox13 at index 0 through the same sequence. Its pairs, TextBox26 with CheckBox43 among them, are off before, off during and off after, because index 0 still sends the handler down the disabling path once ImageComboBox13 is enabled again. Index -1 keeps its present meaning too: with the image combo box enabled, neither half of the condition holds and the pairs are enabled, as the comment above the handlers states.

The position of the calls matters. The method reads ComboBox10.Enabled, so each call has to come after the line that sets it, and inside the method the image combo boxes must be set before the handlers run, since the handlers now read them. In the ComboBox2 branch that switches the side off, the call also has to sit ahead of the return. Setting Enabled does not raise a selection change, so running the handlers from here cannot loop back into the callers.

In Windows Forms the Enabled getter reports the effective state, so it is also false when a parent container is disabled. For this form that is probably harmless, because these lines switch individual controls and not panels, but it should be checked that nothing disables a whole container around the spans. I still prefer reading the control to adding a flag: a flag would be a second record of something ComboBox10 already says, and it could drift from what the user sees.

Where both selectors have a say, the block simply goes along with ComboBox10. If one of them enables ComboBox10 while the other still stands at its off position, ComboBox10 is enabled as it is now, and the spans follow it. I do not want to settle that precedence here; a block that disagrees with its own selector would be worse than either answer. No index and no text is written in the span block, so the user's entries there survive the side being turned off and on.

The comment above the span handlers claims that any index other than 0 enables both pairs. That stops being true for four of the spans, so it has to mention the disabled image combo box. The spans outside ComboBox10's block keep their single comparison. The form is constructed without arguments and is also handed to RebarDiameterResolver; the new method is private, so neither use is affected.

A test should build the form, put ImageComboBox11 at a non-zero index and ImageComboBox13 at 0, and then drive ImageComboBox2 to 2 and back, checking ImageComboBox11, its pairs and one caption at each step. The same run should be repeated with ComboBox2 at 0 and then away from it. A further case changes ImageComboBox8 from code while the side is off and expects TextBox36 to stay disabled. Finally, the text in the boxes should be compared before and after, since only Enabled may move.

@@ -284,6 +284,10 @@
 
                 ComboBox10.Enabled = false;
 
+                // ComboBox10's spans go off with it while ImageComboBox2 is at index 2. The call
+                // reads ComboBox10.Enabled, so it must stay after the line that sets it.
+                UpdateLayoutSpanAccess(a, b);
+
                 ComboBox7.Enabled = false;
                 CheckBox1.Enabled = false;
                 ComboBox2.Enabled = false;
@@ -343,6 +347,9 @@
 
                 ComboBox10.Enabled = true;
 
+                // ComboBox10 is on again, so its spans come back, each according to its own index.
+                UpdateLayoutSpanAccess(a, b);
+
                 ComboBox7.Enabled = true;
                 CheckBox1.Enabled = true;
 
@@ -551,6 +558,10 @@
 
                 ComboBox10.Enabled = false;
 
+                // As in UpdatePlacementOptions, ComboBox10's spans go off with it, here while
+                // ComboBox2 is at index 0.
+                UpdateLayoutSpanAccess(a, b);
+
                 ComboBox7.Enabled = false;
 
                 return;
@@ -593,6 +604,9 @@
                 TextBox18.Enabled = true;
 
                 ComboBox10.Enabled = true;
+
+                // ComboBox10 is on again, so its spans come back, each according to its own index.
+                UpdateLayoutSpanAccess(a, b);
 
                 ComboBox7.Enabled = true;
 
@@ -907,14 +921,52 @@
         }
 
         /// <summary>
+        /// Makes the span block that UpdateSlabLayoutVisibility shows and hides follow
+        /// ComboBox10.Enabled. UpdatePlacementOptions and UpdateBarEnableFromIndex call this right
+        /// after they switch ComboBox10. Only Enabled changes; selections and texts are kept.
+        /// </summary>
+        private void UpdateLayoutSpanAccess(object a, EventArgs b)
+        {
+            bool layoutEnabled = ComboBox10.Enabled;
+
+            ImageComboBox11.Enabled = layoutEnabled;
+            ImageComboBox13.Enabled = layoutEnabled;
+
+            ImageComboBox8.Enabled = layoutEnabled;
+            ImageComboBox6.Enabled = layoutEnabled;
+
+            Label41.Enabled = layoutEnabled;
+            Label64.Enabled = layoutEnabled;
+
+            Label56.Enabled = layoutEnabled;
+            Label58.Enabled = layoutEnabled;
+
+            Label57.Enabled = layoutEnabled;
+            Label59.Enabled = layoutEnabled;
+
+            Label42.Enabled = layoutEnabled;
+            Label65.Enabled = layoutEnabled;
+
+            // The span handlers read the Enabled state of their image combo box, so they must run
+            // after the assignments above. They also keep a span at index 0 off when the block
+            // comes back.
+            UpdateSpanOneState(a, b);
+            UpdateSpanTwoState(a, b);
+
+            UpdateSpanFiveState(a, b);
+            UpdateSpanSixState(a, b);
+        }
+
+        /// <summary>
         /// Each span handler below ties two TextBox/CheckBox pairs to one image combo box: index 0
-        /// disables both pairs, and any other index, including -1, enables both. These handlers
-        /// change only Enabled; visibility for the spans driven by ImageComboBox11, 13, 8 and 6 is
+        /// disables both pairs, and any other index, including -1, enables both. The spans driven
+        /// by ImageComboBox11, 13, 8 and 6 also keep both pairs off while that image combo box is
+        /// itself disabled. These handlers change only Enabled; visibility for those four spans is
         /// set by UpdateSlabLayoutVisibility.
         /// </summary>
         private void UpdateSpanOneState(object a, EventArgs b)
         {
-            if (ImageComboBox11.SelectedIndex == 0)
+            if (ImageComboBox11.SelectedIndex == 0 || !ImageComboBox11.Enabled)
             {             
                 TextBox27.Enabled = false;
                 CheckBox44.Enabled = false;
@@ -934,7 +986,7 @@
 
         private void UpdateSpanTwoState(object a, EventArgs b)
         {
-            if (ImageComboBox13.SelectedIndex == 0)
+            if (ImageComboBox13.SelectedIndex == 0 || !ImageComboBox13.Enabled)
             {
                 TextBox26.Enabled = false;
                 CheckBox43.Enabled = false;
@@ -1010,7 +1062,7 @@
         /// </summary>
         private void UpdateSpanFiveState(object a, EventArgs b)
         {
-            if (ImageComboBox8.SelectedIndex == 0)
+            if (ImageComboBox8.SelectedIndex == 0 || !ImageComboBox8.Enabled)
             {
                 TextBox36.Enabled = false;
                 CheckBox51.Enabled = false;
@@ -1035,7 +1087,7 @@
         /// </summary>
         private void UpdateSpanSixState(object a, EventArgs b)
         {
-            if (ImageComboBox6.SelectedIndex == 0)
+            if (ImageComboBox6.SelectedIndex == 0 || !ImageComboBox6.Enabled)
             {
                 TextBox37.Enabled = false;
                 CheckBox52.Enabled = false;
